The duplicate-code check for moin accounts has gaps. Two moins without a kol can be saved with the same code, because the check never finds a moin whose kol is empty. When two moins of one kol already share a code, correcting only the title of one can be refused as a duplicate, depending on which row the lookup returns. Updating a moin that no longer exists fails with an exception instead of a message.

Codes should be unique among moins without a kol too, existing duplicates should stay editable while their kol and code are unchanged, and a missing moin should be reported as not found.

Both saves take their duplicate check from GetByCode, and pass it entity.AI_ID ?? 0 as the kol. GetByCode compares a.AI_ID == kolId, so a missing kol is turned into 0 on the incoming side but stays null on the stored side. A null AI_ID never equals 0, and so the check cannot find a stored moin whose kol is empty. Suppose a row has Code "05" and a null AI_ID. Adding another moin with Code "05" and no kol calls GetByCode("05", 0, db), which returns null, and the second row goes in. The new comparison treats the stored null as 0 as well, so the same Add returns false with the existing message "کد حساب معین تکراری است".

Update has a second weakness. It fetches one row through FirstOrDefault with no ordering, and refuses when that row has a different ID. Take rows 7 and 8, both with Code "01" under kol 3, where the user corrects only the title of row 8. If the lookup returns row 7, the save is refused, although the user has not touched the code. If it returns row 8, the save goes through. For row 7 the outcome is the other way round. Under the new lines neither the kol nor the code has changed, so both title corrections are saved.

The two problems have to be solved together. If I only made the check recognise moins without a kol, any pair of them that already shares a code would become uneditable, since each row would find the other. That is why Update should check the code only when the kol or the code differs from what is stored. Moving a moin to another kol still counts as a change and is checked, even if its code stays the same. An empty kol and kol 0 count as the same kol here.

To know whether something has changed, I need the stored values, and GetByID is the wrong source for them. frmMoinView fetches the record with GetByID and hands that object to the form. If the form fills in that same object and the context is shared, the row returned by GetByID is entity itself, and comparing the two would never show a difference. A real duplicate would then slip through. Selecting only Code and the kol into an anonymous type reads the values from the table and avoids this trap.

I considered changing the comparison inside GetByCode instead, but frmSanadSettings also calls it, with AI_ID_Kol from its own rows. A row with kol 0 there could suddenly match a moin without a kol. A private query used only by the two saves keeps GetByCode as it is. It returns an IQueryable, so Add can ask for any match, while Update can exclude its own ID. Excluding that ID still matters when the code changes only in a way that the database collation probably ignores, such as letter case, because the row would then match itself.

The remaining gap is a moin that has been deleted before its edit is saved. GetByID returns null for it, and the assignment to item.AI_ID then throws a NullReferenceException. With the new lines the stored values are also null, so the duplicate check is skipped, and Update returns false with "حساب معین یافت نشد". The form already branches on the boolean that Update returns, so it should need no change, though how it displays the reason still has to be checked.

Tests should pin down the second Add of a code without a kol, and the same code under two different kols, which must still be accepted. For Update they should cover a title correction on each row of an existing pair, a change to a taken code, a move to a kol where the code is taken, and an ID that does not exist. The taken-code case should also run with the object from GetByID on the same context, since that is where a comparison with the tracked row would fail.

This does not repair codes that are already duplicated, and it adds no constraint in the database. Two users who save the same code at the same moment can still both pass the check, as they can today. Preventing that would need a change to the schema, which is a separate decision.

@@ -26,6 +26,15 @@
             return db.AccountItems.FirstOrDefault(a => a.Code == code && a.AI_ID == kolId && a.Dom_ID_Level == (int)NoeAccountItem.Moin);
         }
 
+        /// <summary>
+        /// The moins holding the code under the kol kolId, for the duplicate check of the saves; unlike GetByCode,
+        /// kolId 0 also finds the moins without a kol.
+        /// </summary>
+        private static IQueryable<AccountItem> MoinsWithCode(string code, int kolId, HesabdariDBDataContext db)
+        {
+            return db.AccountItems.Where(a => a.Dom_ID_Level == (int)NoeAccountItem.Moin && a.Code == code && (a.AI_ID ?? 0) == kolId);
+        }
+
         public List<AccountItem> GetAll(HesabdariDBDataContext db)
         {
             return GetAll(false, db);
@@ -49,10 +58,13 @@
                     select new Models.MoinView { ID = m.ID, Code = m.Code, Title = m.Title, Description = m.Description, AI_ID_Kol = m.AI_ID ?? 0, NameKol = k.Title }).ToList();
         }
 
-        /// <summary>Saves a new moin (its AI_ID the kol) with the next free ID; false when the kol already holds its code.</summary>
+        /// <summary>
+        /// Saves a new moin (its AI_ID the kol) with the next free ID; false when the kol already holds its code.
+        /// The moins without a kol are checked among themselves.
+        /// </summary>
         public bool Add(AccountItem entity, HesabdariDBDataContext db)
         {
-            if (GetByCode(entity.Code, entity.AI_ID ?? 0, db) != null)
+            if (MoinsWithCode(entity.Code, entity.AI_ID ?? 0, db).Any())
             {
                 res = new OperationResult { FarsiMessage = "کد حساب معین تکراری است" };
                 return false;
@@ -67,16 +79,31 @@
             return db.SaveChanges() > 0;
         }
 
-        /// <summary>Saves the kol, code, title and description of a moin; false when another moin of the kol holds the code.</summary>
+        /// <summary>
+        /// Saves the kol, code, title and description of a moin; false when the moin is not found, or when its kol or
+        /// code changes and another moin of the kol holds the code. With both unchanged the code is not checked, so
+        /// moins that already share a code can still be edited.
+        /// </summary>
         public bool Update(AccountItem entity, HesabdariDBDataContext db)
         {
-            AccountItem same = GetByCode(entity.Code, entity.AI_ID ?? 0, db);
-            if (same != null && same.ID != entity.ID)
+            int kolId = entity.AI_ID ?? 0;
+            // the values in the table, not those of GetByID: entity may be the tracked row itself
+            var stored = db.AccountItems
+                .Where(a => a.ID == entity.ID && a.Dom_ID_Level == (int)NoeAccountItem.Moin)
+                .Select(a => new { a.Code, KolId = a.AI_ID ?? 0 })
+                .FirstOrDefault();
+            bool codeChanged = stored != null && (stored.Code != entity.Code || stored.KolId != kolId);
+            if (codeChanged && MoinsWithCode(entity.Code, kolId, db).Any(a => a.ID != entity.ID))
             {
                 res = new OperationResult { FarsiMessage = "کد حساب معین تکراری است" };
                 return false;
             }
             AccountItem item = GetByID(entity.ID, db);
+            if (item == null)
+            {
+                res = new OperationResult { FarsiMessage = "حساب معین یافت نشد" };
+                return false;
+            }
             item.AI_ID = entity.AI_ID;
             item.Code = entity.Code;
             item.Title = entity.Title;
